The context-menu visibility converter can only answer for one entry name at a time. A separator or submenu header that stands for several entries has no way to follow them, so it stays on screen even when every entry it belongs to is hidden, for example with an Xarchiv document. Let the converter parameter also name several entries joined with "|", such as "Link|UnLink|Delete". The element should show when at least one named entry shows, and collapse when all are hidden. Spaces around names and empty parts should not matter. Single names must behave exactly as today.

The converter takes the bound Dokument as the value and one entry name as the parameter, and a switch on that name decides between Visible and Collapsed. That works for a menu item that is one action. It does not work for an element that belongs to several actions, such as a separator above a block or the header of a submenu. Its visibility is the combination of several answers, and the parameter has no way of asking for a combination.

What happens today with a combined parameter is worse than an error, because it looks as if it works. The string "Link|UnLink|Delete" equals none of the known names, and the header comment says that unknown names show the entry. So the element is always visible, whatever the document is. For an Xarchiv document, where every named action except Open is hidden, the user would get a separator with nothing beneath it.

I want the rule to be "visible if any named entry is visible". That is the only reading that suits a separator or a header: it has a purpose as long as one of its entries is left. Requiring all of them would hide the header of a submenu that still has a usable entry. I see no need for a second operator, so one separator character with one meaning is enough.

For the notation I choose the vertical bar. A converter parameter is normally written inside a binding expression, where a comma already separates the arguments and would need extra quoting. The bar needs none, and it reads as "or", which is the meaning here. None of the eight entry names contains it, so no existing name can be mistaken for a group.

The alternative would be a multi-binding over the items' own visibility, or one extra case in the switch per group. The first pushes the logic into every menu definition. The second repeats conditions that already stand in the individual cases, and the two copies would drift apart as soon as one rule changes. Asking the existing method once per name keeps each rule in one place, so a later change to an entry reaches every group that mentions it.

The check for the bar comes first in the string branch, before the document to examine is chosen. The group is handed the bound document itself, not the selected old version, and each single name goes back through Convert, which makes that choice in the usual way. The recursion is one level deep at most, because a part that results from splitting at the bar cannot contain another bar. The walk ends at the first visible name, so later names are not evaluated needlessly.

Take a document whose current version is of type Dokument while an old version of type Xarchiv is selected. With the parameter "Replace|Link" the present code finds no matching case and returns Visible. With the new code Replace gives Collapsed, Link gives Collapsed, and the result is Collapsed. With "Open|Replace" on the same selection the result is Visible both before and after, but now for a reason: Xarchiv does not hide Open, so the first name already settles it.

A few inputs need a decision. Spaces around a name are trimmed, so "Link | UnLink" means the same as "Link|UnLink". Blank parts, for instance from a trailing bar, are skipped; if they were passed on as names they would count as unknown, hence visible, and would quietly keep the whole group on screen. A parameter that consists only of bars names nothing, and I let it stay visible in line with how unexpected input is treated. A misspelled name inside a group still counts as unknown and therefore shows the group. That is consistent with the single-name behaviour, and I note it in the comment because it is the likeliest mistake.

For parameters without a bar nothing changes: the new condition is false and the code goes on to the same version choice and the same switch. The only results that differ belong to strings that do contain a bar, and those always gave Visible for a Dokument until now. Probably no binding uses such a string today, since it would have had no effect, but a quick search through the menu definitions is worth doing. The header comment has to describe the new form of the parameter, and the remark about Xarchiv is a good spot to say what it means for groups.

Tests should pin the any-rule from both sides: a group in which every name is hidden collapses, and one in which only the last name is visible shows, which proves that the walk does not stop at the first hidden name. I would add the selected old version case above, a trailing bar on a fully hidden group that must still collapse, the bar on its own staying visible, and a single name compared with the same name followed by a bar, which must agree.

@@ -4,6 +4,10 @@
  * parameter. When an older version is selected, that version's data decides. Each case collapses
  * its entry for particular DokBed types, a non-blank MioID or a false container Status. Unknown
  * names and unexpected input show the entry.
+ *
+ * The parameter can also name several entries joined with "|", e.g. "Link|UnLink|Delete", for an
+ * element that stands for all of them, such as a separator or a submenu header. It is visible when
+ * at least one of the named entries is visible.
  */
 using System;
 using System.Globalization;
@@ -15,12 +19,21 @@
 
 public class RightClickMenuButtonVisibilityConverter : IValueConverter
 {
+    // Joins entry names in the parameter. A comma would need quoting inside a XAML binding.
+    private const char EntrySeparator = '|';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is Dokument dokument)
         {
             if (parameter is string p)
             {
+                // Several names are decided one by one, each by its own case below.
+                if (p.IndexOf(EntrySeparator) >= 0)
+                {
+                    return ConvertGroup(dokument, p, targetType, culture);
+                }
+
                 Dokument doc;
                 // The selected old version replaces the document for every check below, so e.g. an
                 // old version of type Xarchiv hides Replace even when the current version is of
@@ -34,7 +47,8 @@
                     doc = dokument;
                 }
 
-                // An Xarchiv document hides every named action except Open.
+                // An Xarchiv document hides every named action except Open. A group of these
+                // actions that does not contain Open is therefore hidden as a whole.
                 switch (p)
                 {
                     case "Open":
@@ -178,6 +192,42 @@
         }
 
         return Visibility.Visible;
+    }
+
+    // Decides the visibility of an element that stands for several entries. It is collapsed only
+    // when every named entry is collapsed. An unknown name counts as visible, as it does on its
+    // own, so a misspelled name keeps the whole group visible.
+    private Visibility ConvertGroup(Dokument dokument, string names, Type targetType, CultureInfo culture)
+    {
+        bool hasName = false;
+
+        foreach (string part in names.Split(EntrySeparator))
+        {
+            string name = part.Trim();
+
+            // Blank parts, e.g. after a trailing separator, name no entry and do not count.
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            hasName = true;
+
+            // Convert looks at the selected old version itself, so the bound document is passed.
+            if (Convert(dokument, targetType, name, culture) is Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+        }
+
+        // Without any name there is nothing to follow; the element stays visible like any other
+        // unexpected input.
+        if (!hasName)
+        {
+            return Visibility.Visible;
+        }
+
+        return Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
